The undo/redo checks only cover a single executed command, so nothing pins the order in which several commands are walked back and forward. A stack that undid the oldest command first would go unnoticed, yet users rely on undo reversing their latest action. Add coverage for more than one command, with undo taking the newest first and redo following the order of execution.

By the header's own account, the undo/redo rule tested here is that the stack records an executed command and marks the project changed. That is a statement about one command, and with one command the order of the stack cannot show. Undo has only one candidate to take back and redo only one to restore, so a stack that worked from the wrong end would give the same numbers as a correct one. Order is what makes undo usable once a user has done two things in a row, so it deserves a check of its own.

CountCommand already gives what I need. DoExecute and RedoExecute add one to Value and UndoExecute takes one away, so each instance shows whether it is in effect at any moment. Two instances, first and second, are enough to see which one a step touched. I considered a command that writes its name into a shared journal, but that adds a second helper to learn and tells me nothing the pair of values does not.

The pair has to be checked after every step, because the end states hide the order. After both commands run, the values are 1 and 1. One undo must leave first at 1 and second at 0; a stack working from the oldest end would leave 0 and 1 instead. A second undo gives 0 and 0 whichever order was used. The first redo must give 1 and 0, where a wrong order would give 0 and 1, and the second redo brings back 1 and 1 either way. So the states after the first undo and the first redo do the real work, while the other two confirm that each command moved exactly once: a command run twice would show up as 2 or -1. For a lone command, both kinds of stack would give 0 after undo and 1 after redo, which is exactly the gap.

I want this as a separate test, not as further steps on the single-command check. A failure then names the ordering rule directly, and the mark for changes stays out of it. The test puts a fresh command portal in place, so that no other commands sit between the two, and puts the previous stack back in a finally block. That keeps the promise the header makes about shared state, even when an assert fails halfway.

I stop at two undos and two redos for two commands. What the stack does when there is nothing left to undo, or when a new command runs after an undo, is a different rule, and the expected behaviour there still has to be checked before a test fixes it. The header needs to mention the ordering as part of the undo/redo rule; it remains one of three rules, so that count stays true.

@@ -1,6 +1,7 @@
 /*
- * Checks three controller rules on their own: the undo/redo stack records an executed command and
- * marks the project changed, a palette reference of a colour resolves back to that colour while an
+ * Checks three controller rules on their own: the undo/redo stack records an executed command,
+ * marks the project changed and walks several commands back newest first and forward again in the
+ * order they ran, a palette reference of a colour resolves back to that colour while an
  * empty ID gives transparent, and unnamed default colours survive saving and loading. The tests
  * that change shared state, the undo/redo stack and the designer defaults, restore it in a finally
  * block so that later tests see the old values.
@@ -26,6 +27,41 @@
             protected override bool DoExecute() { Value++; return true; }
             protected override bool RedoExecute() { Value++; return true; }
             protected override bool UndoExecute() { Value--; return true; }
+        }
+
+        [Fact]
+        public void UndoRedo_UndoesTheNewestCommandFirst_AndRedoesInTheOrderOfExecution()
+        {
+            Designer.Start();
+            var stack = new CommandPortal();
+            var pageStack = UndoRedo.Instance.UndoRedoStack;
+            UndoRedo.SetStack(stack);
+            try
+            {
+                var first = new CountCommand();
+                var second = new CountCommand();
+                Assert.True(UndoRedo.ExecuteCommand(first));
+                Assert.True(UndoRedo.ExecuteCommand(second));
+
+                // Both values are checked after every step, because the states with both commands
+                // undone or both redone look the same in any order.
+                stack.Undo();
+                Assert.Equal(1, first.Value);
+                Assert.Equal(0, second.Value);
+                stack.Undo();
+                Assert.Equal(0, first.Value);
+                Assert.Equal(0, second.Value);
+                stack.Redo();
+                Assert.Equal(1, first.Value);
+                Assert.Equal(0, second.Value);
+                stack.Redo();
+                Assert.Equal(1, first.Value);
+                Assert.Equal(1, second.Value);
+            }
+            finally
+            {
+                UndoRedo.SetStack(pageStack);
+            }
         }
 
         [Fact]
